The client tests show that actions survive when the service is unreachable or has no address, and that nothing is recorded while reports are not allowed. They never show what happens next. Nothing checks that kept actions are delivered, in order, once the service can be reached again, or that turning reports back on records later actions without reviving the ones made while reports were off. The point of keeping actions is that they arrive eventually, so these recovery paths need coverage too. The way the tests point the client at a dead port should also be shared rather than repeated.

Each test gets a fresh StandInService on a free port. The constructor resets TestState, loads an empty stored log and stores the service address in the PhoneUserServiceUri setting. Because sending happens off the test thread, the tests either wait with TestState.WaitFor until the in-memory log drains or sleep for a fixed time before checking ActionLogPersister.ActionLog and m_Service.Actions. The existing cases cover the happy path, where StopApp only records and StartApp sends the whole log in order and empties it. They also cover an unreachable address, a missing address, and AllowReports set to false.

The failure cases all stop at "the actions are still in the log". UnreachableService_KeepsTheActionsAcrossSaveAndLoad shows the exception entry surviving a save and load. NoAddress_KeepsTheActions shows a single StartApp entry left behind. Neither test shows that those kept entries are ever delivered, and that is the whole reason for keeping them. If the client kept entries after a failure but then cleared the log on the next success without sending them, every current test would still pass. The AllowReports test has a similar gap. It shows nothing is recorded while reports are off, but not that switching them back on resumes recording, or that the suppressed calls stay dropped instead of being queued somewhere and showing up later.

I want three new cases. The first is an unreachable service that becomes reachable. The test points the address at a dead port, logs an exception and sleeps 300 ms like the existing unreachable test, then asserts that exactly one entry is kept. It then sets the address back to m_Service.Uri and calls StartApp. Since StartApp sends the whole log in order, the service should receive the keys "Exception" then "StartApp", and the log should drain to zero. The existing happy-path test compares service keys with the same strings as entry names, and the unreachable test shows the entry name is "Exception". So asserting the key "Exception" probably matches what the stand-in records.

The second case is the missing address. It calls TestState.Reset to drop the address, calls StartApp, and sleeps 100 ms as NoAddress_KeepsTheActions does. Then it restores the address and calls StartApp again. Today the first StartApp stays in the log and the service receives nothing. With the address back, the next StartApp should deliver both, so the service should see "StartApp", "StartApp" and the log should be empty. It waits for the drain with TestState.WaitFor, the same way the happy-path test does, rather than with a fixed sleep, because the drain is the condition we want.

The third case re-enables reports. With AllowReports false it calls StopApp and LogException and sleeps 300 ms so that any stray background work has time to show. It then sets AllowReports to true and calls StopApp once more. StopApp only records, and the happy-path test asserts its entry synchronously right after the call, so no wait is needed afterwards. The expected state is a single entry named "StopApp" and an empty m_Service.Actions. If the client buffered suppressed calls, the log would hold three entries ("StopApp", "Exception", "StopApp") and Assert.Single would fail. That is exactly the regression the test should catch.

The first new case and the existing unreachable test both need a dead address. The existing test builds it inline from "http://127.0.0.1:" plus StandInService.FreePort() plus "/". Rather than copy that expression, I'll move it into a small private static helper, SetUnreachableUri, next to Dispose and call it from both tests. The existing test keeps its comment about a free port with nothing listening, and the helper repeats it. No assertion in that test changes.

I considered going further and wrapping the reachable address in a helper that the constructor would use too. The constructor line is a single, obvious call, and restoring the address in the new tests is equally clear written out as AppSetting.Set with m_Service.Uri. A second helper would mostly spread the constructor's intent around, so I'm leaving the constructor as it is.

A few edge cases. In the missing-address case, TestState.Reset runs before the first StartApp, as it does in NoAddress_KeepsTheActions, so the test does not depend on whether Reset clears the in-memory ActionLog. The new test follows the same order and adds nothing new. In the re-enable case, AllowReports is set back explicitly to true rather than left to whatever default Reset restores, so the test does not depend on that default. Both new recovery tests use WaitFor instead of sleeping for the final state. Both end with assertions on the ordered key sequence, so they pin the order as well as the count.

Nothing outside the test class changes. No production member is renamed, the constructor and Dispose behave as before, and the four existing tests keep every check they have. The one visible difference is that the unreachable test now gets its address through the shared helper.

@@ -31,6 +31,12 @@
             m_Service.Dispose();
         }
         // ---
+        private static void SetUnreachableUri()
+        {
+            // A free port where nothing listens makes every send fail.
+            AppSetting.Set("PhoneUserServiceUri", "http://127.0.0.1:" + StandInService.FreePort() + "/");
+        }
+        // ---
         [Fact]
         public void StartReport_SendsTheWholeLogAndEmptiesIt()
         {
@@ -47,7 +53,7 @@
         public void UnreachableService_KeepsTheActionsAcrossSaveAndLoad()
         {
             // A free port where nothing listens makes the send fail.
-            AppSetting.Set("PhoneUserServiceUri", "http://127.0.0.1:" + StandInService.FreePort() + "/");
+            SetUnreachableUri();
             ActionClient.LogException(new InvalidOperationException("no microphone"));
             Thread.Sleep(300);
             ActionLogPersister.SaveActionLog();
@@ -60,6 +66,21 @@
         }
         // ---
         [Fact]
+        public void UnreachableThenReachable_SendsTheKeptActionsOnNextStart()
+        {
+            // The entry kept after a failed send goes out, ahead of StartApp, once the address
+            // points at a listening service again.
+            SetUnreachableUri();
+            ActionClient.LogException(new InvalidOperationException("no microphone"));
+            Thread.Sleep(300);
+            Assert.Single(ActionLogPersister.ActionLog);
+            AppSetting.Set("PhoneUserServiceUri", m_Service.Uri.ToString());
+            ActionClient.StartApp();
+            TestState.WaitFor(() => ActionLogPersister.ActionLog.Count == 0);
+            Assert.Equal(new[] { "Exception", "StartApp" }, m_Service.Actions.Select(a_Action => a_Action.Key));
+        }
+        // ---
+        [Fact]
         public void NoAddress_KeepsTheActions()
         {
             // A second Reset drops the address the constructor set.
@@ -67,6 +88,20 @@
             ActionClient.StartApp();
             Thread.Sleep(100);
             Assert.Equal("StartApp", Assert.Single(ActionLogPersister.ActionLog).Name);
+        }
+        // ---
+        [Fact]
+        public void NoAddressThenAddress_SendsTheKeptActions()
+        {
+            // The StartApp kept while there was no address goes out with the next StartApp once
+            // the address is set again.
+            TestState.Reset();
+            ActionClient.StartApp();
+            Thread.Sleep(100);
+            AppSetting.Set("PhoneUserServiceUri", m_Service.Uri.ToString());
+            ActionClient.StartApp();
+            TestState.WaitFor(() => ActionLogPersister.ActionLog.Count == 0);
+            Assert.Equal(new[] { "StartApp", "StartApp" }, m_Service.Actions.Select(a_Action => a_Action.Key));
         }
         // ---
         [Fact]
@@ -81,5 +116,20 @@
             Assert.Empty(ActionLogPersister.ActionLog);
             Assert.Empty(m_Service.Actions);
         }
+        // ---
+        [Fact]
+        public void ReportsAllowedAgain_RecordsOnlyLaterActions()
+        {
+            // Nothing from while reports were not allowed is kept back for later: once AllowReports
+            // is true again, only the later StopApp is recorded.
+            AppSetting.Set("AllowReports", false);
+            ActionClient.StopApp();
+            ActionClient.LogException(new Exception("x"));
+            Thread.Sleep(300);
+            AppSetting.Set("AllowReports", true);
+            ActionClient.StopApp();
+            Assert.Equal("StopApp", Assert.Single(ActionLogPersister.ActionLog).Name);
+            Assert.Empty(m_Service.Actions);
+        }
     }
 }
